The backup, AI chat and social-post commands each wrap their service call in its own try/catch. All three do the same thing on failure: they catch any exception and report a fixed Japanese prefix followed by the exception message, each to its own target. Because the rule is copied three times, the copies can drift apart. It is also hard to see that these commands share one failure policy. I want that policy written once and the three commands expressed through it. The status texts, chat bubbles and draft behaviour must stay exactly as they are.

Three async relay commands in this view model follow the same shape. CreateBackupAsync awaits `_createBackup.ExecuteAsync(folder)` inside a try. On success it puts the returned text under "バックアップを作成しました:\n". Its catch writes "バックアップに失敗しました: " + ex.Message into BackupStatus. SendChatAsync awaits the assistant inside a try and adds the answer as a bubble. Its catch adds a bubble reading "回答を作れませんでした: " + ex.Message. GenerateSocialPostAsync awaits the draft, assigns SocialPostDraftText and SocialPostStatus, and on any exception sets SocialPostStatus to "下書きを作れませんでした: " + ex.Message.

The three catch blocks encode one decision. A command never lets an exception escape; it reports a prefix followed by the exception message. Only the prefix and the place the message goes differ. Today that decision lives in three hand-written blocks. A fourth command added by a product shell, or a change to how failures are shown, would have to repeat it by hand. The comment about failures not escaping sits only on the backup command, even though all three behave that way.

I plan to add one private static helper that takes the step to run as a `Func<Task>`, a `Action<string>` that receives the failure text, and the prefix. It awaits the step and catches `Exception`, exactly as the three blocks do. It then hands `failurePrefix + ex.Message` to the reporter. The helper needs no instance state, so it can be static. I'll put it in its own region at the end of the class, so it doesn't appear to belong to any one feature.

I considered a helper that returns the result, for example a generic one yielding a value or null. The three success paths are too different for that. The backup builds a string from the result, the chat adds a bubble, and the social post assigns two properties from one draft. A `Func<Task>` step lets each command keep its own success path, so the helper only has to own the failure path. I also considered folding the `IsAiEnabledForUser` gates of chat and social post into the helper. They are not part of the failure handling, their messages go to different targets, and they decide who may use the AI. I'll leave them exactly where and how they are.

Context matters here. These commands update bound properties and an ObservableCollection, so their continuations have to resume on the UI context as they do today. The helper must therefore await without `ConfigureAwait(false)`. The awaits inside the lambdas are plain awaits as well. Both the success assignments and the reporter call then run on the caller's context, as before.

Then there is exception timing. In the chat, `BuildAssistantSystemPrompt(question)` is evaluated inside the try today, so an exception from a product shell's override becomes a failure bubble. In the social post, `BuildSocialPostTopicSummary()` and the property reads for hashtags and forbidden terms are also inside the try. In the new form all of these are evaluated inside the async lambda. A synchronous throw there, even before the first await, faults the returned task rather than escaping. The helper's await then rethrows it into its catch, so these overrides are still covered. `OperationCanceledException` was caught by `catch (Exception ex)` before and is still caught.

Take a backup to folder `C:\Backups` where the use case returns `C:\Backups\data.zip`. Today BackupStatus becomes "バックアップを作成しました:\nC:\Backups\data.zip". The lambda assigns exactly that expression, so the result is unchanged. If the use case throws an IOException whose message is "Disk full", today's catch gives "バックアップに失敗しました: Disk full". The helper concatenates the same prefix and message and the reporter assigns it to BackupStatus, so the text matches. The cancel branch before the try stays, with its early return and "バックアップを取り消しました。".

For the chat, suppose the assistant throws an InvalidOperationException with message "model not loaded". Today a bubble "回答を作れませんでした: model not loaded" is added after the user's bubble. The reporter adds `new ChatBubble { Text = message }` with the same text, and no IsUser flag is set, just as before. On success the answer bubble is still added only after the await completes. The comment saying so moves with the call into the lambda. The user's bubble, the cleared input and the gate bubble all come before the helper call, so their order is unchanged.

For the social post, the draft text and status are still set only on success and in the same order, text first, then Mode. On failure the reporter writes only SocialPostStatus, so the previous draft text remains. The existing comment about that stays true, and I'll keep it next to the reporter so the reason for the one-property failure path is still visible.

Only private method bodies change, plus one new private helper. The commands' generated names (CreateBackupCommand, SendChatCommand, GenerateSocialPostCommand) stay the same. So do the abstract and virtual members the JyotishPro ShellViewModel overrides and the public methods it calls at start-up. The backup comment about failures not escaping the command moves to the helper's summary, where it now describes all three commands. I'll rewrite the backup's remaining comment so it doesn't claim a catch block that is no longer there.

A test should pin the unchanged outcomes. A backup use-case stub returning a path gives the prefixed success text, and one throwing gives "バックアップに失敗しました: " plus its message. The command's task completes without faulting in both cases. For the chat, an assistant stub that throws should leave exactly two bubbles, the question and the failure text. A shell whose BuildAssistantSystemPrompt throws should produce the same failure bubble and not a faulted command.

For the social post, a throwing generator should leave a previously set SocialPostDraftText untouched and set the failure status. A successful one should set the text and show the Mode. A throwing BuildSocialPostTopicSummary override should also end as a failure status and not an unhandled exception. Together these cases cover the helper's single catch from all three callers.

@@ -326,18 +326,12 @@
             return;
         }
 
-        try
-        {
-            // Whatever text the backup use case returns is shown on a second line under the
-            // success message.
-            BackupStatus = "バックアップを作成しました:\n" + await _createBackup.ExecuteAsync(folder);
-        }
-        catch (Exception ex)
-        {
-            // Any exception is caught and its message shown, so a failed backup does not escape
-            // the command.
-            BackupStatus = "バックアップに失敗しました: " + ex.Message;
-        }
+        // Whatever text the backup use case returns is shown on a second line under the success
+        // message; a failure is shown in its place instead of escaping the command.
+        await RunReportingFailureAsync(
+            async () => BackupStatus = "バックアップを作成しました:\n" + await _createBackup.ExecuteAsync(folder),
+            message => BackupStatus = message,
+            "バックアップに失敗しました: ");
     }
 
     #endregion
@@ -369,16 +363,13 @@
             return;
         }
 
-        try
-        {
-            // The system prompt is rebuilt for each question, so a product shell can tailor it to
-            // the question's content. The answer bubble is added only after the await finishes.
-            ChatMessages.Add(new ChatBubble { Text = await _askAiAssistant.ExecuteAsync(BuildAssistantSystemPrompt(question), question) });
-        }
-        catch (Exception ex)
-        {
-            ChatMessages.Add(new ChatBubble { Text = "回答を作れませんでした: " + ex.Message });
-        }
+        // The system prompt is rebuilt for each question, so a product shell can tailor it to the
+        // question's content. The answer bubble is added only after the await finishes; a failure
+        // is added as a bubble instead.
+        await RunReportingFailureAsync(
+            async () => ChatMessages.Add(new ChatBubble { Text = await _askAiAssistant.ExecuteAsync(BuildAssistantSystemPrompt(question), question) }),
+            message => ChatMessages.Add(new ChatBubble { Text = message }),
+            "回答を作れませんでした: ");
     }
 
     [RelayCommand]
@@ -392,22 +383,43 @@
             return;
         }
 
-        try
-        {
-            // The request is built from the overridable members, whose base defaults are a null
-            // topic, no hashtag seeds and no forbidden terms.
-            var draft = await _generateSocialPost.ExecuteAsync(
-                new SocialPostRequest(BuildSocialPostTopicSummary(), SocialPostHashtagSeeds, SocialPostForbiddenTerms));
-            // The draft's Mode text is shown as the status, telling the user how the draft was
-            // produced.
-            SocialPostDraftText = draft.Text;
-            SocialPostStatus = draft.Mode;
-        }
-        catch (Exception ex)
-        {
+        await RunReportingFailureAsync(
+            async () =>
+            {
+                // The request is built from the overridable members, whose base defaults are a
+                // null topic, no hashtag seeds and no forbidden terms.
+                var draft = await _generateSocialPost.ExecuteAsync(
+                    new SocialPostRequest(BuildSocialPostTopicSummary(), SocialPostHashtagSeeds, SocialPostForbiddenTerms));
+                // The draft's Mode text is shown as the status, telling the user how the draft was
+                // produced.
+                SocialPostDraftText = draft.Text;
+                SocialPostStatus = draft.Mode;
+            },
             // On failure the previous draft text stays as it was; only the status reports the
             // error.
-            SocialPostStatus = "下書きを作れませんでした: " + ex.Message;
+            message => SocialPostStatus = message,
+            "下書きを作れませんでした: ");
+    }
+
+    #endregion
+
+    #region 共通
+
+    /// <summary>
+    /// Runs one step of a command and, if it throws, reports the failure prefix followed by the
+    /// exception message instead of letting it escape the command. Any exception is caught, so the
+    /// backup, chat and social-post commands never end with an unhandled exception. The await keeps
+    /// the caller's context, so both the step and the report may update bound properties.
+    /// </summary>
+    private static async Task RunReportingFailureAsync(Func<Task> step, Action<string> reportFailure, string failurePrefix)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            reportFailure(failurePrefix + ex.Message);
         }
     }
 
